GuiChannel.Render calls Invalidate on the trace display from whatever thread the caller is on, but a WinForms control may only be touched from the thread that owns it. A redraw requested by a data thread can therefore fail or misbehave. Render should be safe to call from any thread. It should not block the caller, and a fast caller should not flood the interface thread with redraw requests. If the display's window disappears while a background redraw is being requested, that request should be dropped quietly. Calls on the display's own thread, and the InvalidCastException for a display that is not a Control, should stay as they are.

Render today checks that graphicWindow is set, casts it to Control and calls Invalidate on the spot. The comment beside the cast says Invalidate only queues a repaint on the control's thread, and the code relies on that. The repaint itself does happen later on the owning thread, but the call to Invalidate runs on the caller's thread, and Invalidate is not among the few Control members documented as safe to call from elsewhere. The comment describes the painting correctly and hides the problem with the call.

This matters because of how the channel is used. The main panel assigns new data to TraceDisplay.FinalData and then calls Render on the same channel. That is a data-driven path, so it probably runs on an acquisition or callback thread at least some of the time, though that still has to be checked. Render is the natural place to settle the question either way, since it already knows the display is a Control and its callers should not need to care.

The basic remedy is the usual WinForms one: ask InvokeRequired, and if the caller is on the wrong thread, hand the call over to the owning thread. I choose BeginInvoke over Invoke. Invoke would make the data thread wait for the interface thread on every redraw, and it could deadlock if the interface thread were itself waiting for the data thread, for instance while stopping acquisition. Render returns nothing, so there is no result worth waiting for.

A plain BeginInvoke has a cost the present code does not have. Repeated Invalidate calls merge into one paint, whereas each BeginInvoke queues its own callback. If data arrives faster than the interface thread drains its queue, the callbacks pile up. So I keep the IAsyncResult of the last queued callback in pendingInvalidate, and skip queuing while that one is not yet completed.

Skipping is only acceptable if it never loses the newest data. The delicate moment is when the callback has already called Invalidate but is not yet marked complete, and a worker stores new data and calls Render. That Render is skipped. However, the paint runs on the same thread as the callback and only after the callback returns, so it takes place after the worker has stored its data. The new data should still reach the screen, provided callers assign the data before they call Render, as the main panel does.

I prefer the IAsyncResult to a boolean flag that the callback clears. If the window is destroyed while a callback is queued, the callback may never run, and a flag would then stay set and silence every later background redraw. A result object is completed by the framework, and WinForms marks outstanding entries as completed when the handle goes away. The compact variant of the framework probably does the same, but that is worth checking on a device.

Replacing the display needs care too. A callback queued earlier carries the old control as its argument, so it must not count as a pending redraw for the new one. The TraceDisplay setter therefore clears pendingInvalidate in the same step that stores the new display. The old control may still receive one harmless Invalidate. The early return for a null value stays ahead of this, so a null assignment affects neither the display nor the pending redraw.

Since the setter and Render may now run on different threads, both take renderLock around the shared fields. Inside the lock Render does the null check, the cast, the InvokeRequired test and possibly the BeginInvoke, none of which waits for the interface thread. The direct Invalidate on the owning thread happens after the lock is released, so any handler reacting to it cannot run while the lock is held.

There is a gap between InvokeRequired and BeginInvoke in which the window can be destroyed, typically at shutdown. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that around the BeginInvoke call alone and forget the request, because a display without a window has nothing to repaint. The callback also checks IsDisposed before it touches the control. The cast stays outside the catch, so a display that is not a Control still gives the caller an InvalidCastException, on the caller's own thread.

Take a display created on thread 1 and three Render calls from thread 9 before thread 1 gets round to its queue. Under the present lines, thread 9 calls Invalidate on the control three times directly. Under the new lines, the first call finds InvokeRequired true and queues one callback, the second and third find pendingInvalidate not completed and return, and thread 1 then calls Invalidate once. If the display is replaced after the first call, pendingInvalidate is null again and the second call queues a callback for the new control.

Now take one Render call from thread 1 itself. Today it casts and invalidates immediately. Afterwards InvokeRequired is false, so it leaves the lock and invalidates immediately as well, with no callback and no delay. With no display set, both versions return without doing anything. Callers keep the same signature and need no change.

A test should create a form with a Control-based display on one thread, call Render from another, and check through the Invalidated event that the handler runs on the form's thread. It should also hold the form's thread busy during several background calls and expect a single invalidation, then let it drain and expect a further call to produce another. Swapping the display while a redraw is queued should still lead to the new one being invalidated. Finally, a non-Control display should still raise InvalidCastException, and a background Render on a display that has been closed should not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of one display channel: its id, name, layout theme, a trace display and the
  * container of its button groups. Render redraws the channel by invalidating the trace display,
- * which it treats as a WinForms Control.
+ * which it treats as a WinForms Control. Render may be called from any thread; the display is
+ * only invalidated on the thread that owns it.
  */
+using System;
 using System.Windows.Forms;
 using Sonic.MiddleTierFramework.Libs.Configuration;
 
@@ -18,6 +20,18 @@
         private ControlContainer buttonArrayGroups;
         private ChannelEnum id;
         private string channelName;
+
+        private delegate void InvalidateCallback(Control c);
+
+        /// <summary>
+        /// Guards graphicWindow and pendingInvalidate, which Render may use from any thread.
+        /// </summary>
+        private readonly object renderLock = new object();
+        private readonly InvalidateCallback invalidateCallback;
+        /// <summary>
+        /// The last repaint handed to the display's thread, or null if there is none.
+        /// </summary>
+        private IAsyncResult pendingInvalidate;
 
         public string ChannelName
         {
@@ -76,7 +90,13 @@
                 // A null assignment is ignored, so the previous display stays in place.
                 if (value == null) return;
 
-                graphicWindow = value;
+                lock (renderLock)
+                {
+                    // A repaint still queued belongs to the previous display and must not
+                    // hold back the first one of the new display.
+                    pendingInvalidate = null;
+                    graphicWindow = value;
+                }
             }
         }
 
@@ -85,6 +105,7 @@
         #region Constructors
         public GuiChannel()
         {
+            invalidateCallback = new InvalidateCallback(InvalidateDisplay);
 
         }
         #endregion
@@ -92,15 +113,29 @@
         #region IGuiChannel Members
 
 
+        /// <summary>
+        /// Asks the trace display to repaint. Called from another thread than the display's own,
+        /// it queues the request there and returns without waiting.
+        /// </summary>
         public void Render()
         {
-            if (graphicWindow != null)
+            Control c;
+
+            lock (renderLock)
             {
-                // The display must derive from Control or this cast throws InvalidCastException;
-                // Invalidate only queues a repaint on the control's thread.
-                Control c = (Control)graphicWindow;
-                c.Invalidate();
+                if (graphicWindow == null) return;
+
+                // The display must derive from Control or this cast throws InvalidCastException.
+                c = (Control)graphicWindow;
+
+                if (c.InvokeRequired)
+                {
+                    QueueInvalidate(c);
+                    return;
+                }
             }
+
+            c.Invalidate();
         }
 
         #endregion
@@ -125,5 +160,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hands one repaint to the display's thread. The caller must hold renderLock.
+        /// </summary>
+        private void QueueInvalidate(Control c)
+        {
+            // The paint follows the queued call, so it also shows data set in the meantime.
+            if (pendingInvalidate != null && !pendingInvalidate.IsCompleted) return;
+
+            try
+            {
+                pendingInvalidate = c.BeginInvoke(invalidateCallback, new object[] { c });
+            }
+            catch (InvalidOperationException)
+            {
+                // The display lost its window after the thread check; nothing is left to repaint.
+                pendingInvalidate = null;
+            }
+        }
+
+        private void InvalidateDisplay(Control c)
+        {
+            if (!c.IsDisposed)
+            {
+                c.Invalidate();
+            }
+        }
+
+        #endregion
     }
 }
